When a filter is set on the setting grid, only the fact that a filter is on is remembered, not its text. If the grid then receives new data, or the MaxTagFB value changes its rows, nothing here applies the filter again. The grid still counts as filtered, so commands stay blocked, while the rows on screen may no longer match the filter box.

Please keep the current filter in effect through both updates, and have the current-row information refreshed only after the rows are filtered. With no filter set, both updates should behave as they do today.

The filter state in this class is half a state. ProcFilterTextBoxKeyDown receives the filter text, sets IsGridFilter to true and passes the text to UpdateFilterRows on the display object. After that the text is gone. The flag survives, but nothing in the accessor can say which filter it stands for, so nothing here can repeat that filter later.

That matters because the rows can change underneath an active filter. UpdateGridData hands a whole new list of rows to the display and then runs the focus handler. ProcUpdateMaxTagFB hands over a new option value which, as its comment says, changes the grid's rows, and then also runs the focus handler. Neither method looks at IsGridFilter, so the filter was evaluated against rows that are no longer the ones in the grid.

The result is a mismatch between flag and grid. The comment on the filter method says a set flag blocks undo, redo, row insert and row delete in FormViewAccessor. A user whose grid has just been refilled can therefore find those commands refused while looking at rows the filter was never applied to. Retyping the filter cures it, but nothing on screen suggests that.

A concrete case: the user enters "Tank", so IsGridFilter becomes true and UpdateFilterRows("Tank") runs once. Then UpdateGridData arrives with three rows named Tank1, Pump1 and Tank2. Under the present lines the accessor makes two calls, the display update and the focus handler, and UpdateFilterRows is not called again. Unless the display happens to refilter by itself, Pump1 is probably shown although the flag still says the grid is filtered.

With the new lines the same sequence stores "Tank" in m_gridFilterText at the moment the flag is set. UpdateGridData then updates the display, calls ReapplyGridFilter, which sees the flag and runs UpdateFilterRows("Tank") against the new rows, and only then runs the focus handler. Assuming the display matches on contained text, Tank1 and Tank2 remain and Pump1 is hidden, which is what the flag claims.

The second case is an empty filter box. ProcFilterTextBoxKeyDown("") clears the flag and calls ResetFilterRows today, and it goes on doing so, with the stored text emptied alongside. A later ProcUpdateMaxTagFB(64) finds IsGridFilter false, so ReapplyGridFilter returns at once and the method does just what it does now: one display update followed by the focus handler.

I could go the other way and drop the filter whenever rows are replaced, by clearing the flag and calling ResetFilterRows. That would also make flag and grid agree, and it needs no stored text. But the text box belongs to the form, and this class has no part in emptying it, so the box would probably go on showing "Tank" over an unfiltered grid. That only moves the mismatch. Keeping the filter is also what someone who has narrowed the grid expects.

Another option is to make the display object remember the text and refilter inside its own update methods. The accessor is the better owner, because it already holds IsGridFilter and sets it in the same method that receives the text. With the two values written side by side in both branches, they cannot drift apart. If the display does turn out to refilter on its own, applying the same text a second time should be redundant rather than harmful, though that deserves a look.

Reusing UpdateFilterRows rests on it judging every row afresh rather than only narrowing what is already visible. The existing method supports that: when the text goes from one non-empty value to another, it calls UpdateFilterRows directly with no ResetFilterRows in between. Going from "Tank" to "Pump" could not work if previously hidden rows stayed hidden. So one call with the stored text should be enough after an update, and a reset beforehand would only add extra redrawing.

Order is the detail I care about most. The focus handler is there to push the current row to the adapter, as the comment in UpdateGridData says. If the filter ran after it, the adapter could be told about a row that is hidden an instant later. Filtering may also move the current cell, depending on how the grid control treats hidden rows. Placing ReapplyGridFilter between the display update and the focus handler means whatever is reported reflects the rows as finally shown.

I am deliberately limiting this to the two paths where rows are replaced or their number changes. Ordinary cell edits are a different matter: refiltering after each one could make the row being worked on vanish because its new value no longer matches. Anyone who wants the filter judged again after editing can still enter the same text, since ProcFilterTextBoxKeyDown does not compare the new text with the old and always filters.

The stored text stays private. Callers probably need only the flag they already have, and a public property would commit the class to more than this needs. The public signatures of the three methods remain as they are, and so does the constructor, which FormViewAccessor calls with the form view and the controller adapter. The field starts as string.Empty next to the two cleared flags, so a data update before any filtering finds no filter and skips the extra step.

Several comments have to move with the code. The one in UpdateGridData says the focus handler runs after the new data is shown, and the one in ProcUpdateMaxTagFB says it runs afterwards; both should now mention the filter step in between. The comment in the filter method should say that the text is kept, and the overview at the top, which speaks of the flags held here, should mention the text as well.

Tests should pin down the sequence rather than the look of the grid. After filtering by "Tank", UpdateGridData should leave only matching rows visible and IsGridFilter true, and the row sent to the adapter should be read once filtering is done. The same should hold for ProcUpdateMaxTagFB. Changing the text to "Pump" before the update should apply "Pump", not the older value. After clearing the box, both updates should show every row, and a grid never filtered should behave as it does now.

@@ -6,7 +6,9 @@
  * first, the edit object changes the grid and returns a count, and only when that count is above
  * zero are the affected rows read from the display and sent to the controller adapter as tag info
  * and then for re-checking. The filter and edit-mode flags kept here let callers gate menu
- * commands, and a shared clipboard flag records a pending grid cut.
+ * commands. The text of the filter in force is kept next to its flag, so that UpdateGridData and
+ * ProcUpdateMaxTagFB can apply the same filter again once they have changed the rows. A shared
+ * clipboard flag records a pending grid cut.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// attached and detached.
         /// </summary>
         private ISettingGridControlEvent m_settingGridControlEvent;
+        /// <summary>
+        /// The filter text in force, or an empty string while no filter is set. It is always
+        /// written together with IsGridFilter, so the filter can be applied again after the rows
+        /// of the grid have changed.
+        /// </summary>
+        private string m_gridFilterText;
 
         /// <summary>
         /// フィルタを行っているか
@@ -76,6 +84,10 @@
             // IsGridEditingMode only in GridAccessor_EditStateChange.
             IsGridFilter = false;
             IsGridEditingMode = false;
+
+            // No filter is set yet, so there is no text to apply again when the first data
+            // arrives.
+            m_gridFilterText = string.Empty;
 
             // Gridオブジェクト生成
             SettingGridControl gridControl = new SettingGridControl();
@@ -186,9 +198,15 @@
         /// <param name="tagFbExtendRowList">FBデータ構造(拡張版)リスト</param>
         public void UpdateGridData(List<TagFbExtendRowModel> tagFbExtendRowList)
         {
-            // After new data is shown, the focus handler is run directly to push the current row
-            // to the adapter or report that focus was lost.
             m_settingGridDisplay.UpdateGridData(tagFbExtendRowList);
+
+            // The filter in force was evaluated against the previous rows, so it is applied again
+            // to the new ones.
+            // フィルタ再適用
+            this.ReapplyGridFilter();
+
+            // After the new data is shown and filtered, the focus handler is run directly to push
+            // the current row to the adapter or report that focus was lost.
             // カーソル移動
             this.GridAccessor_ChangeFocus(this, EventArgs.Empty);
         }
@@ -410,9 +428,14 @@
         /// <param name="optionValue">オプション情報</param>
         public void ProcUpdateMaxTagFB(int optionValue)
         {
-            // Because the MaxTagFB value changes the grid's rows, the focus handler runs again
-            // afterwards.
             m_settingGridDisplay.UpdateMaxTagFB(optionValue);
+
+            // Because the MaxTagFB value changes the grid's rows, the filter in force is applied
+            // again, so that it also covers rows that were not there before.
+            // フィルタ再適用
+            this.ReapplyGridFilter();
+
+            // The focus handler runs last, so it reads the current row from the filtered grid.
             // カーソル移動
             this.GridAccessor_ChangeFocus(this, EventArgs.Empty);
         }
@@ -516,18 +539,39 @@
         /// <param name="filterText">フィルタ文字列</param>
         public void ProcFilterTextBoxKeyDown(string filterText)
         {
-            // Null or empty text clears the flag and restores every row. Any other text sets the
-            // flag and filters, which blocks undo, redo, row insert and row delete in
-            // FormViewAccessor.
+            // Null or empty text clears the flag and the kept text and restores every row. Any
+            // other text sets the flag, is kept for ReapplyGridFilter and filters, which blocks
+            // undo, redo, row insert and row delete in FormViewAccessor.
             if (string.IsNullOrEmpty(filterText))
             {
                 IsGridFilter = false;
+                m_gridFilterText = string.Empty;
                 m_settingGridDisplay.ResetFilterRows();
                 return;
             }
 
             IsGridFilter = true;
+            m_gridFilterText = filterText;
             m_settingGridDisplay.UpdateFilterRows(filterText);
+        }
+
+        /// <summary>
+        /// 設定中のフィルタを現在の行に再適用します。
+        /// フィルタを行っていない場合は何もしません。
+        /// </summary>
+        private void ReapplyGridFilter()
+        {
+            // Without a filter the display is left untouched, so an unfiltered grid is updated
+            // without any extra step.
+            if (!IsGridFilter)
+            {
+                return;
+            }
+
+            // UpdateFilterRows is also what a change from one filter text to another uses, so no
+            // reset is needed first. Callers run the focus handler after this method, because the
+            // filter can hide the row that was current.
+            m_settingGridDisplay.UpdateFilterRows(m_gridFilterText);
         }
 
         /// <summary>
